The per-frame `Update` in the level manager has grown into one long `if`/`else` chain that handles every stage status inline, and it is hard to follow. The clear rating carries a final branch that only repeats its default of 1. The stored high score is read by the same line in two branches. A trailing branch for the Clear scene does nothing, and the Android quit check sits in the same method. Please untangle it so each status is easy to read and change on its own. Behaviour must stay exactly as it is today.

Right now `Update` does all the work in one body. It checks `Stage.status` against `MENU_DOOR_OPEN`, `STAGE_GAMEOVER` and `STAGE_COMPLETE` and runs each reaction inline. It then has a fourth `else if` on `Application.loadedLevelName == "Clear"`, and after the chain a platform check that quits on Android keys. Each branch has its own comments, side effects and ordering. Reading the method means holding all of them in mind at once, even though the only fields of this class the branches share are `act`, `currentLevel` and `highScore`.

The first piece of real redundancy is in the clear rating. `score` is set to 1 before the rating starts. The chain then asks whether `Stage._bestClearShotNum >= shot`, then whether `Stage._bestClearShotNum + 1 == shot`, then whether `Stage._bestClearShotNum + 2 <= shot`. For whole numbers, once the first two tests fail, shot is at least best + 2, so the third test always holds. It assigns 1, which is already the value. The default and the last branch say the same thing twice. I want one small static function, `RateClear(shot)`. It returns 3 when the best count covers the shots, returns 2 when exactly one more shot was used, and otherwise returns 1. The stage-complete handler then sets `score` from it in one assignment.

Here are two examples. With `maxlives` 5, `lives` 2 and a best of 2, shot is 3. Today the first test fails (2 >= 3 is false), the second passes (2 + 1 == 3), and score becomes 2. Under the new function the same two tests run in the same order and it returns 2. With the same best and `lives` 0, shot is 5. Today both early tests fail, the third passes (4 <= 5), and score is 1. The new function falls through to its final `return 1`. With shot 1, both versions give 3. The existing comment that explains the rating moves with the code and stays accurate, because the function's conditions are the ones it describes.

The second duplication is `highScore = PrefManager.GetScore(act, currentLevel);`, which appears in both the game-over and the stage-complete branches. On game over the value is only stored in the field. On stage complete it is stored and then compared with `score`. A private `LoadHighScore()` that assigns the field and returns it covers both uses. The stage-complete code can then write `if (LoadHighScore() < score)` and the field still holds the stored score afterwards, as it does today. That matters because other code reads `LevelManagerScript.Instance.highScore`. The button controller, for instance, checks it together with `score` being 0. So the field has to keep being refreshed in both paths, not only returned.

The third issue is the branch for the Clear scene. It calls `GameObject.Find("Result")` and has an empty body. `Find` only looks the object up, and nothing is done with the result, so the branch has no effect. Because it is the last `else if`, dropping it cannot change which of the earlier branches runs. I am removing it rather than moving it into a handler of its own, since a handler that does nothing would only keep the noise.

With those pieces in place, I want `Update` to only dispatch. Each status gets a private method: `OnMenuDoorOpen`, `OnGameOver` and `OnStageComplete`. The Android key check moves into `QuitOnAndroidKey`, which returns early when the platform is not Android. `Update` keeps the same three status tests in the same order and calls the quit check afterwards on every frame, exactly where the inline block ran before. A status that matches none of the three still falls through to the quit check alone.

I considered a `switch` on `Stage.status`. The comparisons are against `Stage.MENU_DOOR_OPEN` and similar members, and whether those are compile-time constants is something I would still have to check. They could be static readonly fields, and a `switch` would not compile against those. Keeping the `if`/`else if` tests exactly as written avoids that question. I also considered a helper that wraps `AudioController.Instance.SetMute(..., Camera.allCameras)`, since it appears twice. The two calls pass different states, though: `muteState` from the instance and the static `muteOFF`. A wrapper would have to name the type of that state, which is declared elsewhere. For two calls that is not worth guessing about, so both stay inline in their handlers.

Order of side effects is the main thing to preserve. In the game-over handler the sequence stays the same: the `Faild` lookup, the debug log of `currentLevel`, unmuting, loading `GameOverScreen` additively, reading the high score, and setting `Time.timeScale` to 0. I turn the outer `if(!GameObject.Find("Faild"))` into an early return so the body loses a level of nesting. The condition is the same negation, just inverted. The comment about `Faild` and timeScale moves above the method and still describes it.

In the stage-complete handler the order also stays. The score is rated first, then the stored score is read and overwritten only when the new one is higher. Then `SetCurrentStageNum(act, currentLevel + 1)` is saved, the `Clear` scene is loaded, and the status is switched to `STAGE_MENU` so the handler does not run again next frame. The intermediate `score = 1` disappears. Nothing reads `score` between that assignment and the final rating within a frame, so no observer could see the difference.

For edge cases, the rating function takes `shot` as an argument, so the `maxlives - lives` computation is done once at the call site, as before. A negative or zero shot count, which would only happen if lives ever exceeded maxlives, still rates 3, because `Stage._bestClearShotNum >= shot` is the same test. Nothing about the stored preferences changes. The same `PrefManager` keys are written with the same arguments, so saved progress and the room count that `CreateRoom` reads stay compatible.

No public member changes. `act`, `level`, `levelsPerAct`, `currentLevel`, `score`, `highScore`, `Instance` and `Reload()` stay as they are, and every new method is private. The other scripts keep compiling and getting the same values, including the host that formats act, level, score and high score, and the tests that read `Manager.score` after a clear.

A test should pin down the rating table at its boundaries. With best 2 it should check shot 2 gives 3, shot 3 gives 2, and shot 4 gives 1. It should also check that after a clear, `highScore` reflects the previously stored value and the stored score only ever rises. The existing test asserting `stars` equals `Manager.score` probably already covers the rating through the full stage-complete path, so it should keep passing unchanged.

@@ -49,53 +49,46 @@
 	// Update is called once per frame
 	void Update () {
 		if (Stage.status == Stage.MENU_DOOR_OPEN) {
-			AudioController.Instance.SetMute(AudioController.Instance.muteState, Camera.allCameras);
-			Stage.status = Stage.WAIT;
+			OnMenuDoorOpen();
 		} else if (Stage.status == Stage.STAGE_GAMEOVER) {
-			// The scene is added only while no object named Faild exists, and timeScale 0 then
-			// stops play.
-			if(!GameObject.Find("Faild")){
-				Debug.Log(currentLevel);
-				AudioController.Instance.SetMute(AudioController.muteOFF, Camera.allCameras);
-				Application.LoadLevelAdditive("GameOverScreen");
-				highScore = PrefManager.GetScore(act, currentLevel);
-				Time.timeScale = 0.0f;
-			}
+			OnGameOver();
 		} else if (Stage.status == Stage.STAGE_COMPLETE) {
-			score = 1;
-
-			// Shots used are the lives spent: with maxlives 5, 2 lives left and a best of 2, 3
-			// shots is best + 1 and scores 2. Using best or fewer scores 3, and best + 2 or more
-			// scores 1.
-			int shot = GameController.maxlives - GameController.lives;
-			if(Stage._bestClearShotNum >= shot){
-				score = 3;
-			}else if (Stage._bestClearShotNum + 1 == shot){
-				score = 2;
-			}else if (Stage._bestClearShotNum + 2 <= shot){
-				score = 1;
-			}
-
-			// Only a better score overwrites the stored one.
-			highScore = PrefManager.GetScore(act, currentLevel);
-			if (highScore < score) {
-				PrefManager.SetScore(act, currentLevel, score);
-			}
-			// Raises the stage count that CreateRoom reads to decide how many rooms to show.
-			PrefManager.SetCurrentStageNum(act, currentLevel + 1);
-			Application.LoadLevel("Clear");
-			// Switching to STAGE_MENU keeps this branch from running again on the next frame.
-			Stage.status = Stage.STAGE_MENU;
-		} else if (Application.loadedLevelName == "Clear") {
-			if (GameObject.Find("Result")) {
-			}
+			OnStageComplete();
 		}
 
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu)) {
-				Application.Quit();
-			}
+		QuitOnAndroidKey();
+	}
+
+	private void OnMenuDoorOpen() {
+		AudioController.Instance.SetMute(AudioController.Instance.muteState, Camera.allCameras);
+		Stage.status = Stage.WAIT;
+	}
+
+	// The scene is added only while no object named Faild exists, and timeScale 0 then
+	// stops play.
+	private void OnGameOver() {
+		if(GameObject.Find("Faild")){
+			return;
 		}
+		Debug.Log(currentLevel);
+		AudioController.Instance.SetMute(AudioController.muteOFF, Camera.allCameras);
+		Application.LoadLevelAdditive("GameOverScreen");
+		LoadHighScore();
+		Time.timeScale = 0.0f;
+	}
+
+	private void OnStageComplete() {
+		score = RateClear(GameController.maxlives - GameController.lives);
+
+		// Only a better score overwrites the stored one.
+		if (LoadHighScore() < score) {
+			PrefManager.SetScore(act, currentLevel, score);
+		}
+		// Raises the stage count that CreateRoom reads to decide how many rooms to show.
+		PrefManager.SetCurrentStageNum(act, currentLevel + 1);
+		Application.LoadLevel("Clear");
+		// Switching to STAGE_MENU keeps this handler from running again on the next frame.
+		Stage.status = Stage.STAGE_MENU;
 	}
 
 	
@@ -104,4 +97,32 @@
 		score = 0;
 		GameController.lives = GameController.maxlives;
 	}
+
+	// Shots used are the lives spent: with maxlives 5, 2 lives left and a best of 2, 3
+	// shots is best + 1 and scores 2. Using best or fewer scores 3, and best + 2 or more
+	// scores 1.
+	private static int RateClear(int shot) {
+		if(Stage._bestClearShotNum >= shot){
+			return 3;
+		}
+		if (Stage._bestClearShotNum + 1 == shot){
+			return 2;
+		}
+		return 1;
+	}
+
+	// Refreshes highScore from the stored score of the current level and returns it.
+	private int LoadHighScore() {
+		highScore = PrefManager.GetScore(act, currentLevel);
+		return highScore;
+	}
+
+	private static void QuitOnAndroidKey() {
+		if (Application.platform != RuntimePlatform.Android) {
+			return;
+		}
+		if (Input.GetKey(KeyCode.Home) || Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu)) {
+			Application.Quit();
+		}
+	}
 }
